SoHeightFieldPropertyMask is meant to refuse construction until its static setup has worked. Today the class counts as ready before any of that setup has run, so the checks can never fail, and a mask built while the base or native class setup is still under way is accepted silently. Construction should be allowed only once the whole static setup has returned. Constructing too early should throw the same exception type, with the existing text followed by which class was affected and which setup step was running. Construction after setup must behave exactly as it does now.

The static constructor sets classInitialized to true as its very first statement, then forces SoNetBase's class constructor, then calls NativeDerivedClassInit, which goes on to Module1.maq. Both instance constructors and NativeDerivedClassInit test that flag and throw "Unexpected behavior of static constructors." when it is false. Because the runtime enters the static constructor before any instance constructor body, and the flag goes up before anything else happens there, none of the three tests can realistically fire. They look like protection, but they only prove that the static constructor was entered.

The case where this matters is re-entry. While a static constructor is running, the runtime lets the same thread use the type without waiting for it to finish. If something reached from SoNetBase's class constructor or from Module1.maq builds a mask, the instance constructor runs against a half-prepared class. That is exactly the state the exception text describes, and it is the one state the flag currently hides.

Take a mask constructed from inside Module1.maq as an example. Under the present lines classInitialized is already true, so the pointer constructor passes the check and moves on to bind the native object. Under the new lines classInitialized is still false, so the constructor throws and the message ends with "current step: native class setup.". If the same thing happens while SoNetBase's class constructor is running, the message names "base class setup" instead. For a mask constructed after setup, the flag is true under both versions and the constructor carries on just as before.

So the assignment moves to the end of the static constructor, after NativeDerivedClassInit returns. The order of the two setup calls themselves stays the same, base first and native second, since the existing comment makes a point of that. The test inside NativeDerivedClassInit has to go, because with the flag raised last it would throw on every start-up. It loses nothing: the static constructor calls that method directly, after the base step, and the test was always satisfied there.

I considered replacing the boolean with an enum of stages. That would make the state a single value, but the class is partial and another part may read classInitialized, so I keep the name and the type and only tighten when it becomes true. The running step lives in a small string used solely for the message. It starts out as the base step, because that is the first thing the static constructor does, and NativeDerivedClassInit switches it just before calling Module1.maq.

The check itself moves into one private method shared by both instance constructors, so the condition and the longer message are written once. I keep throwing plain Exception and leave the original sentence at the front of the text, so anything that catches or searches for it still matches. I also thought about running the check in the argument to the base constructor, which would reject the object before the base runs. That would leave a finalizer, if the base has one, facing an object whose base was never constructed, so the check stays inside the try block and a failure still ends in base.Dispose(true).

One consequence deserves care. An early construction that throws inside the static constructor will, unless something catches it, turn into a TypeInitializationException and leave the type unusable for the process. That is harsh but honest, as such an object is bound before its class is ready. Elsewhere in the program ReadPropertyMaskValue hands out masks and AllocPropertyMaskHandle accepts them; both probably run long after setup. It still has to be checked that nothing under Module1.maq or SoNetBase's class constructor builds a mask as a normal part of start-up.

A test should pin down that ordinary construction through both constructors still succeeds once the type is initialised. The re-entrant case is harder to provoke from outside; with a way to construct during the native step, the test should expect an Exception whose text starts with the old sentence and names the native step. The header description and the comment above the second constructor's check also need rewording, since both describe readiness in the old sense.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native height-field property mask node, built on SoVolumeData and adding only
- * construction logic. Static setup marks the class ready and runs SoNetBase's class constructor so
- * the base is set up first. It then calls Module1.maq through NativeDerivedClassInit. The pointer
+ * construction logic. Static setup runs SoNetBase's class constructor so the base is set up first,
+ * then calls Module1.maq through NativeDerivedClassInit, and marks the class ready only when both
+ * have returned. Constructing an instance before that point throws. The pointer
  * constructor binds an existing native object, sets CandidateForStrongReference and initializes
  * managed fields, disposing through the base if any step throws.
  */
@@ -12,11 +13,26 @@
 {
     public partial class SoHeightFieldPropertyMask : IXLAVIK.VolumeViz.Nodes.SoVolumeData
     {
+        // Set as the last step of the static constructor, so it is true only once the base and
+        // native class setup have both returned.
         private static bool classInitialized;
+
+        // The setup step under way, named in the exception when an instance is built too early.
+        private static string setupStep = "base class setup";
+
+        // The runtime lets the thread that runs the static constructor use the type before that
+        // constructor has finished, so an instance can be requested while setup is incomplete.
+        private static void RequireClassInitialized()
+        {
+            if (classInitialized) return;
+            throw new Exception("Unexpected behavior of static constructors. "
+                + "SoHeightFieldPropertyMask was constructed before its static setup finished; "
+                + "current step: " + setupStep + ".");
+        }
 
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+            setupStep = "native class setup";
             Module1.maq();
         }
 
@@ -25,7 +41,7 @@
             bool constructorResult = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                RequireClassInitialized();
                 global::SoHeightFieldPropertyMask* to = (global::SoHeightFieldPropertyMask*)obj.ToPointer();
                 System.IntPtr from1 = new System.IntPtr(to);
                 this.SetUnmanagedHandle(from1, true);
@@ -44,9 +60,9 @@
             bool constructorResult = false;
             try
             {
-                // Throws if the static constructor has not set the flag; the finally block then
+                // Throws while the static setup is still incomplete; the finally block then
                 // disposes the base-constructed object.
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
+                RequireClassInitialized();
                 constructorResult = true;
             }
             finally
@@ -57,11 +73,12 @@
 
         static SoHeightFieldPropertyMask()
         {
-            classInitialized = true;
             // Forcing SoNetBase's class constructor here makes its static setup run before the
             // native class setup on the next line.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            // Must stay last: the instance constructors rely on it to reject early construction.
+            classInitialized = true;
         }
     }
 }
